A module response carries search strings keyed by Int32, but offers no way to search them. Any screen that lets a user type part of a module's text has to walk the dictionary itself, check it for null and choose its own matching rules. Case, accents and word order can then behave differently from place to place.

We want the response itself to answer which keys match a typed text. All typed words must be present, in any order, ignoring case and accents. Blank text matches everything, and keys come back in ascending order. What is sent over the wire must not change.

FieldUnitModuleResponse exposes SearchStrings as a plain Dictionary of Int32 to String, and its comment says two things that matter here: nothing in the class creates the dictionary, so it is null unless the service fills it, and readers must check for null first. That is all the class gives. The data exists for searching, yet the search is left to whoever holds the response, including the null check and the decision about what counts as a match.

The matching rule is the part that is easy to get wrong. The comments around here are in Spanish, so module texts are probably Spanish too, and users probably type without accents or capitals. Suppose the dictionary holds 7 with "Estación Norte bomba 3" and 2 with "Estacion Sur bomba 1". Today the response can only hand over both entries, and a reader that calls the ordinary Contains with "estacion" finds neither, because both texts start with a capital E and one also has an accented o. With the new method, "estacion" gives 2 and 7, and "norte estacion" gives only 7, although the words stand in the other order in the text.

I put the rule on the response as a method, FindSearchKeys, because it needs nothing but the dictionary the response already carries. The other route is to send the typed text to the service and filter there, but that means a new contract member and service work, for data the client already has in hand. A method carries no DataMember attribute, so the data contract keeps its present members. The comparison options are a constant, which adds no instance field either, and that matters because the class is also marked Serializable.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle capitals but leave accents alone, and stripping accents by hand would need a normalisation pass over every text. The invariant culture keeps the result independent of the regional settings of the machine. One consequence should be understood: ignoring non-spacing marks also makes ñ match n, so "canon" finds "cañón". For a search box that is the forgiving behaviour I want. It only needs System.Globalization as an additional using.

The typed text is split on white space with empty pieces dropped, so doubled or trailing spaces do no harm. Each word must occur somewhere in the search string, and a part of a word is enough: "bom" finds "bomba". Blank or null text yields no words, no word can fail, and every key is returned. That suits a search box that has just been cleared, which should show the whole list again and not an empty one.

Two null cases remain. If SearchStrings is null the method returns an empty list, so a caller can loop over the result directly. That makes "not filled" look the same as "no match", which I accept because the property is still there for anyone who must tell them apart, and I say so in the comment. If a single entry has a null text, it cannot contain any word, so it is skipped for a real search and still returned for a blank one. Passing that null on to CompareInfo would throw, so it is tested first.

Dictionary enumeration order is not something to rely on, so I sort the keys before returning them. I call them keys and not module ids, since the property's comment only says that the dictionary is keyed by Int32; whether they equal the module identifiers still has to be checked on the service side. LocalModuleSAL awaits GetSearchStrings and returns response.SearchStrings as it is, and that keeps working because the property's type and its null behaviour stay the same. Its comment should point to the method and limit the null warning to direct readers.

Tests should pin the two-entry example above with both queries, "canon" against "cañón", blank and null text returning all keys in ascending order, a word that occurs nowhere giving an empty list, a null dictionary giving an empty list, and a null entry showing up only for blank text. A round trip through DataContractSerializer is also worth having, to confirm that SearchStrings arrives intact and can be searched afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -116,6 +117,11 @@
     public class FieldUnitModuleResponse
     {
         /// <summary>
+        /// opciones de comparacion para buscar sin distinguir mayusculas ni acentos
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Listado de FieldUnitModules que se han solicitado
         /// </summary>
         [DataMember]
@@ -193,7 +199,8 @@
         /// <summary>
         /// Indexed search strings for the returned modules, keyed by Int32, as in the other
         /// responses. Nothing in this class creates the dictionary, so it stays null unless the
-        /// service fills it. Readers must check for null before reading it.
+        /// service fills it. Code that reads it directly must check for null first;
+        /// FindSearchKeys already does so.
         /// </summary>
         [DataMember]
         public Dictionary<Int32, String> SearchStrings { get; set; }
@@ -202,6 +209,42 @@
         /// </summary>
         [DataMember]
         public Dictionary<Int32, Byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Busca en SearchStrings las claves cuyo texto contiene todas las palabras indicadas,
+        /// en cualquier orden. Un texto en blanco devuelve todas las claves. Si SearchStrings
+        /// es null la lista se devuelve vacia, igual que cuando no hay coincidencias.
+        /// </summary>
+        /// <param name="text">palabras a buscar, separadas por espacios</param>
+        /// <returns>claves encontradas en orden ascendente</returns>
+        public List<Int32> FindSearchKeys(String text)
+        {
+            var keys = new List<Int32>();
+            if (SearchStrings == null)
+                return keys;
+
+            var words = text == null
+                ? new String[0]
+                : text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in SearchStrings)
+            {
+                if (ContainsAllWords(entry.Value, words))
+                    keys.Add(entry.Key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        private static Boolean ContainsAllWords(String searchString, String[] words)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (searchString == null || compareInfo.IndexOf(searchString, word, SearchOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion    
 }
